Reading the referenced business objects gets disproportionately slow as a project grows. For every foreign key of every selected object, the whole business object collection is copied and searched again, even when many keys point to the same table, and each duplicate check scans the result built so far. Fetching an entity's schema fields also repeats its cache lookup on every call, including calls the cache already answers. Both should do each piece of work only once. The returned objects, their order, the skipping of unmatched references and the cached field lists must stay exactly as they are.

ReferencedBusinessObjectCollection walks the business objects, keeps the selected ones, and follows each foreign key to the object it points at. The walk is simple, but the work inside the innermost branch is not. For every foreign key field it builds a new List from _businessObjectCollection, only to call Find on it once and throw it away. The cost of one foreign key is therefore a full copy plus a search, whatever the outcome.

The second cost is the duplicate check. Both the selected object and the resolved target go through Contains on the result list, which is a linear scan. The list grows as the walk proceeds, so the checks get dearer towards the end. Together these make the getter grow roughly with the number of foreign keys times the number of objects, and it does so again on every read, because it is a property that computes its answer each time.

Take 40 business objects, all selected, with three foreign keys each, where all the keys point to the same five lookup classes. Today that is 120 foreign keys, so 120 copies of a 40-element collection, or 4,800 references copied, and up to 4,800 predicate calls. Only five distinct questions are being asked. With each class name answered once per read, the same input needs five searches, at most 200 predicate calls, and no copies at all.

The copy exists only because Find is a List method and the collection is an ObservableCollection. I don't need Find to keep its behaviour: walking the collection in order and returning the first object the predicate accepts gives the same answer, and null when nothing matches. That removes the allocation even for a name that is looked up only once, so small projects with few shared targets gain a little too.

For repeated names I keep a dictionary from class name to the outcome of its search, created fresh inside the getter. Misses matter as much as hits here: a reference to a table that has no business object currently scans the full collection every time, which is the worst case. So I store null as an answer and rely on TryGetValue to tell "searched and not found" from "not searched yet".

The obvious alternative is to index the whole collection by class name up front and drop the searches entirely. I decide against it because the meaning of a match belongs to SearchPredicates.BusinessObjectByClassName. An index would have to restate that rule, and if the predicate ignores case, for instance, a plain dictionary would quietly resolve fewer references. Remembering the predicate's own answers avoids the question. Two spellings of one name simply cost two searches and still reach whatever object the predicate picks.

I also don't want to keep the remembered answers in a field between reads. Objects can come and go from an observable collection, and a class name probably can change when preferences or user choices change, so a lasting map would need invalidation from several directions. Most of the waste sits within a single read, where many keys share few targets. A map that lives for one read removes that part and cannot go stale afterwards.

For the duplicate check, a HashSet sits beside the result list. Its Add reports whether the object is new, so the test and the registration become one step, and the list receives the object only when that answer is true. The list stays because it alone defines the order callers get, which is the order in which objects are first met. Both List.Contains and HashSet use the default equality comparer, so they agree as long as any Equals override on a business object comes with a matching GetHashCode. That still has to be checked in the implementations.

A small example shows the order holding. Suppose Order is selected and has two foreign keys to Customer, one for billing and one for shipping, and Customer is not selected. Today Order is added, the first key copies and searches and adds Customer, and the second key copies and searches again before Contains rejects it, giving Order then Customer. Afterwards the second key takes Customer from the dictionary, the set refuses it, and the result is again Order then Customer.

A null class name needs care. Today it is simply handed to the predicate, and whatever the predicate says stands. A dictionary, by contrast, throws ArgumentNullException for a null key. Treating null as "no match" would be a guess about the predicate, so a null name goes straight to the search and is not remembered. That keeps the current outcome, and the case should be rare enough that its cost doesn't matter.

GetSchemaFields has a smaller version of the same habit. For "dbo" and "Orders" it joins the key "dbo.Orders" once for ContainsKey and again for the final read, so a call the cache can answer still builds two strings and probes the table twice. A first call builds the string three times, since Add needs it as well. Building the key once and reading the table once is enough: a null read means the entity is not cached, and the fields are then built and stored. A cached call drops to one string and one probe.

I leave the Hashtable in place there rather than moving to a generic dictionary. A Hashtable tolerates readers alongside a single writer, which a Dictionary does not promise, and the cast it requires is trivial next to the string building. Using null to mean "absent" is sound only if null lists are never stored, so I say in a comment that the helper always returns a list. The key format stays the same, and warnings still reach the caller only when the fields are actually built.

In practice the gain depends on how full the collection is. An existing test expects an XML source to have no business objects after a domain build, so for that path the getter has nothing to walk. The improvement shows wherever objects are placed in the collection, and the property should not turn quadratic once they are. An empty collection now costs two empty containers per read, which is negligible.

Tests should pin down the result rather than timing. One case has two selected objects sharing an unselected target, and expects each object once, in first-met order. Another has a target that is also selected later in the collection, which must appear at its earlier position and not twice. A key naming a class without a business object should be skipped even when it occurs repeatedly, and a self-reference should add nothing. For schema fields, two calls with the same schema and entity should return the same list instance.

@@ -319,12 +319,17 @@
 		/// </summary>
 		public List<IEntityField> GetSchemaFields( string schema, string dbEntityName, ref ArrayList arrWarnings )
 		{
-			if( !_hashSchemaFields.ContainsKey( schema + "." + dbEntityName ))
-			{
-				List<IEntityField> pvtArrLst = GetSchemaFieldsHelper(schema, dbEntityName, ref arrWarnings);
-				_hashSchemaFields.Add( schema + "." + dbEntityName, pvtArrLst );
-			}
-			return (List<IEntityField>)_hashSchemaFields[schema + "." + dbEntityName];
+			string cacheKey = schema + "." + dbEntityName;
+
+			// A single read tells both whether the entity is cached and with which list: null can
+			// only mean absent, since GetSchemaFieldsHelper always returns a list.
+			List<IEntityField> pvtArrLst = (List<IEntityField>)_hashSchemaFields[cacheKey];
+			if (pvtArrLst == null)
+			{
+				pvtArrLst = GetSchemaFieldsHelper(schema, dbEntityName, ref arrWarnings);
+				_hashSchemaFields.Add(cacheKey, pvtArrLst);
+			}
+			return pvtArrLst;
 		}
 
 		private List<IEntityField> GetSchemaFieldsHelper(string schemaName, string entityName, ref ArrayList arrWarnings )
@@ -561,19 +566,26 @@
 
 		/// <summary>
 		/// Returns the selected business objects plus those their foreign keys point to, one level
-		/// deep and without duplicates, in the order first met.
+		/// deep and without duplicates, in the order first met. The list is built anew on every
+		/// read, so a caller that needs it several times should keep the returned list.
 		/// </summary>
 		public List<IBusinessObject> ReferencedBusinessObjectCollection
 		{
 			get
 			{
 				List<IBusinessObject> referencedBusinessObjectCollection = new List<IBusinessObject>();
+				// Holds the same objects as the list, so the duplicate check does not scan the list
+				// for every object and foreign key; the order comes from the list alone.
+				HashSet<IBusinessObject> alreadyReferenced = new HashSet<IBusinessObject>();
+				// Search outcomes by class name, misses included. It lives for this read only, so
+				// later changes to the collection or to class names cannot make it stale.
+				Dictionary<string, IBusinessObject> resolvedByClassName = new Dictionary<string, IBusinessObject>();
 
 				foreach (IBusinessObject bo in _businessObjectCollection)
 				{
 					if (bo.Selected)
 					{
-						if (!referencedBusinessObjectCollection.Contains(bo))
+						if (alreadyReferenced.Add(bo))
 							referencedBusinessObjectCollection.Add(bo);						// if it's checked, add it
 						// Example: a selected Order with a foreign key to Customer yields Order
 						// then Customer; Customer's own foreign keys are followed only if Customer
@@ -584,13 +596,13 @@
 							{
 								// get the primary key business object
 								string pkBusClass = isof.ForeignKeyReference.PrimaryKeyBusinessClassName;
-								// The target is looked up by primary-key class name in a copy of
-								// the collection; a name with no match is skipped.
-								IBusinessObject pkBO = new List<IBusinessObject>(_businessObjectCollection).Find(
-									SearchPredicates.BusinessObjectByClassName(pkBusClass));
+								// The target is looked up by primary-key class name, with one
+								// search per name however many foreign keys share it; a name with
+								// no match is skipped.
+								IBusinessObject pkBO = ResolveReferencedBusinessObject(pkBusClass, resolvedByClassName);
 
 								// and add it to the referenced collection if not found already
-								if (pkBO != null && !referencedBusinessObjectCollection.Contains(pkBO))
+								if (pkBO != null && alreadyReferenced.Add(pkBO))
 									referencedBusinessObjectCollection.Add(pkBO);
 							}
 						}
@@ -598,6 +610,43 @@
 				}
 				return referencedBusinessObjectCollection;
 			}
+		}
+
+		/// <summary>
+		/// Returns the business object for a primary-key class name, or null if there is none, and
+		/// remembers the outcome in resolvedByClassName so the same name is not searched again.
+		/// </summary>
+		private IBusinessObject ResolveReferencedBusinessObject(string className,
+																Dictionary<string, IBusinessObject> resolvedByClassName)
+		{
+			// A dictionary rejects a null key, so a null name goes straight to the search.
+			if (className == null)
+				return FindBusinessObjectByClassName(className);
+
+			IBusinessObject resolved;
+			if (!resolvedByClassName.TryGetValue(className, out resolved))
+			{
+				// A miss is stored as null: it is the dearest search, since it visits every object.
+				resolved = FindBusinessObjectByClassName(className);
+				resolvedByClassName.Add(className, resolved);
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// Returns the first business object the class name predicate accepts, or null; the
+		/// collection is searched in place, without copying it.
+		/// </summary>
+		private IBusinessObject FindBusinessObjectByClassName(string className)
+		{
+			Predicate<IBusinessObject> isMatch = SearchPredicates.BusinessObjectByClassName(className);
+
+			foreach (IBusinessObject candidate in _businessObjectCollection)
+			{
+				if (isMatch(candidate))
+					return candidate;
+			}
+			return null;
 		}
 
 		/// <summary>
